The transferred MRP orders can only be listed all at once, across every warehouse. A caller who needs one warehouse's orders has to fetch everything and filter it themselves. Add a `ListForWarehouse` lookup and its add-prefixed batch form, both taking a warehouse code.

Today the only list query is ListForPlanner. Its statement joins timrp050 to tcmcs003 through `timrp050.cwar REFERS TO tcmcs003 UNREF CLEAR` and has no placeholders, so ListForPlanner passes an empty parameter array. It returns every transferred order, whatever its warehouse. Show needs all five keys and yields a single record, so neither existing lookup can narrow by cwar. Anyone who wants one warehouse's orders pulls the whole set through the iterator and discards most of it on the client.

I want a second spec built in the static constructor, next to the others. It uses the same column list and the same join as ListForPlanner, so the rows still carry nwrh and typw from tcmcs003. It adds one condition, `timrp050.cwar = :Warehouse`, placed before the REFERS TO clause. The parameter is declared as "string" through a one-element BaanSqlQueryParameterSpec array, following how Show declares its string keys.

The public side mirrors the existing pair. ListForWarehouse wraps baanSqlQueryIterator in a TransferredMRPOrdersIterator, and addListForWarehouse hands the same spec and parameters to addBaanSqlQuery. I am adding a new query rather than giving ListForPlanner an optional argument. Current callers invoke ListForPlanner() with no arguments, its statement and name should stay untouched, and a separate spec keeps the placeholder-free query exactly as it is. The file header says the class uses three specs; that becomes four, so the comment has to be updated.

For example, with orders stored in warehouses "W01" and "W02", ListForPlanner() still returns both groups. ListForWarehouse("W01") returns only the rows whose cwar equals "W01". A warehouse with no orders gives an empty iterator rather than null, the same as an empty ListForPlanner result. Baan string fields are probably compared as stored, so the code may need the same padding the table uses; that still has to be checked against real data. A test should pin down that only matching cwar rows come back, with nwrh still filled, and that addListForWarehouse accepts the same argument without throwing.

@@ -1,5 +1,5 @@
 /*
- * Runs order lookups and a bulk delete for TransferredMRPOrders using three specs built once in
+ * Runs order lookups and a bulk delete for TransferredMRPOrders using four specs built once in
  * the static constructor. Each public method turns its arguments into strings, passes them with
  * its spec to a base-class call, and wraps the returned object or iterator in the typed classes.
  * The add-prefixed methods instead hand the same spec to addBaanSqlQuery and return nothing.
@@ -23,6 +23,7 @@
   /// </summary>
   private static BusinessObjectManager.BaanSqlQuerySpec s_bsq_ListForPlanner;
   private static BusinessObjectManager.BaanSqlQuerySpec s_bsq_Show;
+  private static BusinessObjectManager.BaanSqlQuerySpec s_bsq_ListForWarehouse;
   private static BusinessObjectManager.BaanDllCallSpec s_bdc_DeleteAllForPlanner;
 
   static TransferredMRPOrdersManager()
@@ -67,6 +68,24 @@
       
     s_bsq_Show.setParameters(bsq_Show_params);
 
+    // "ListForWarehouse" BaanSqlQuery
+
+    bsql_list_so_far = null;
+
+    // Same columns and join as ListForPlanner, limited to the orders of one warehouse.
+    s_bsq_ListForWarehouse =
+      (new BusinessObjectManager.BaanSqlQuerySpec(
+        "SELECT  timrp050.orno, timrp050.item, timrp050.quan, timrp050.cwar, timrp050.koor," + 
+	  "                         timrp050.pono, timrp050.plno, timrp050.plko, tcmcs003.nwrh, tcmcs003.typw" + 
+	  "                 FROM    timrp050, tcmcs003" + 
+	  "                 WHERE   timrp050.cwar = :Warehouse AND timrp050.cwar REFERS TO tcmcs003" + 
+	  " UNREF CLEAR",
+        "ListForWarehouse",
+        bsql_list_so_far, Type.GetType("TransferredMRPOrders")));
+    BusinessObjectManager.BaanSqlQueryParameterSpec[] bsq_ListForWarehouse_params = new BusinessObjectManager.BaanSqlQueryParameterSpec[1];
+    bsq_ListForWarehouse_params[0] = new BusinessObjectManager.BaanSqlQueryParameterSpec("Warehouse", "string", null);
+    s_bsq_ListForWarehouse.setParameters(bsq_ListForWarehouse_params);
+
     // "DeleteAllForPlanner" BaanDllCall
 
     s_bdc_DeleteAllForPlanner =
@@ -95,6 +114,18 @@
   {
     System.String[] ssq_list_params = { };
     addBaanSqlQuery(s_bsq_ListForPlanner, ssq_list_params);
+  }
+
+  public TransferredMRPOrdersIterator ListForWarehouse(String p_Warehouse)
+  {
+    System.String[] ssq_list_params = { p_Warehouse };
+    return new TransferredMRPOrdersIterator(baanSqlQueryIterator(s_bsq_ListForWarehouse, ssq_list_params));
+  }
+
+  public void addListForWarehouse(String p_Warehouse)
+  {
+    System.String[] ssq_list_params = { p_Warehouse };
+    addBaanSqlQuery(s_bsq_ListForWarehouse, ssq_list_params);
   }
 
   public TransferredMRPOrders DeleteAllForPlanner()
